Deleting or moving one parameter in the listing throws away every child control and creates the whole set again, so the cost of a one-item change grows with the length of the list. Filling the panel also lets it lay itself out again for each control added. A single deletion or move should touch only the control concerned and leave the others in place as the same instances, and a full refill should lay out once for all additions. After a deletion, move or reset the panel must still show exactly the list's items in list order, as today.

The handler treats ItemDeleted, ItemMoved and Reset alike: it clears oFlowPanel and calls AddParameter for every item in DataContext. AddParameter constructs a DrawingParametricParameterControl, assigns its DataContext and adds it to the panel. Building a control is by far the most expensive thing here, since each one probably brings its own child controls and window handles. For a reset that work is unavoidable, but for a deletion or a move the event already says which position is affected.

With 40 parameters, deleting the one at index 3 currently clears 40 controls and constructs 39 new ones, and each Controls.Add can set off another layout pass of the panel. Under the new lines the same event removes the control at index 3, constructs nothing, and compares 39 references to confirm the result. A move from 5 to 2 likewise becomes one SetChildIndex call on the control at OldIndex, followed by the same comparison.

Trusting the index alone is not safe, though. ItemAdded calls AddParameter, which always appends, so an item inserted in the middle of the list sits at the end of the panel until the next rebuild. AddParameter is also public, so a control can be added without any list change. A replacement in place probably arrives as a change type the handler ignores, leaving an old control behind. Today's rebuild quietly repairs all of these at the next deletion or move, and I want to keep that.

So after the targeted step I check whether the panel is in step: same count, and at each position a control whose DataContext is the very item in the list. If not, control passes to the Reset case and the panel is refilled as now. Take a list A, B, C with X inserted at 1. The panel shows A, B, C, X while the list is A, X, B, C. Deleting index 0 leaves X, B, C in the list and B, C, X in the panel; the check fails at position 0 and the refill gives X, B, C, which is what the present lines give.

I considered making ItemAdded insert at NewIndex instead, which would keep the order aligned from the start. That alters what an insertion shows, and it still would not cover direct calls to AddParameter or replaced items, so a check would be needed anyway. The check is linear, but it is only property reads and reference comparisons, which is small beside constructing the same number of controls. The fallback costs one extra removal or reordering before the refill, and only when the panel had already drifted.

For the refill I suspend layout around the loop and resume it in a finally block, so an exception while a control is being built cannot leave the panel frozen. I keep Controls.Clear ahead of the suspension on purpose: the panel still gets to lay itself out empty first, which probably resets its scroll offset as it does now. The index guards matter because a list may report a position the panel does not have; in that case the targeted step is skipped and the check decides.

Some effects are visible. The surviving controls keep their identity, and with it probably focus, half-typed input and scroll position. The other side is that a control that does not follow changes in its own parameter is no longer refreshed by an unrelated deletion, so how the child control updates itself still has to be checked. The loop's cast to DrawingParametricParameter also no longer runs on a deletion or move that stays in step, so an item of another derived type would throw only when a refill happens. Removed controls are not disposed, just as Clear does not dispose them; that is a separate question.

A test should hold references to the child controls, delete a middle item and assert that the rest are the same instances in list order, then do the same for a move in each direction using a list that raises ItemMoved. It should also cover the insertion followed by deletion above, a direct AddParameter call followed by a deletion, deletion of the only item, and a reset that produces one control per item.

@@ -2,7 +2,8 @@
  * Lists a BindingList of drawing parametric parameters, one DrawingParametricParameterControl
  * each, inside a scrolling flow panel. OnDataContextChanged subscribes to the list's ListChanged
  * event, and the handler keeps the child controls in step with the list. An addition appends one
- * control, while a deletion, move or reset rebuilds the panel from the whole list.
+ * control, while a deletion or move touches only the control concerned. A reset rebuilds the panel
+ * from the whole list, and so does a deletion or move that finds the panel out of step with it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,24 @@
             DrawingParametricParameterControl oParameterControl = new DrawingParametricParameterControl();
             oParameterControl.DataContext = SourceParameter;
             oFlowPanel.Controls.Add(oParameterControl);
+        }
+
+        /// <summary>
+        /// Tells whether the panel holds exactly one control per list item, in list order.
+        /// </summary>
+        private bool IsInStepWithList()
+        {
+            if (oFlowPanel.Controls.Count != this.DataContext.Count)
+                return false;
+
+            for (int i = 0; i < this.DataContext.Count; i++)
+            {
+                DrawingParametricParameterControl oParameterControl = oFlowPanel.Controls[i] as DrawingParametricParameterControl;
+                if (oParameterControl == null || !object.ReferenceEquals(oParameterControl.DataContext, this.DataContext[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -66,14 +85,38 @@
                     break;
 
                 case ListChangedType.ItemDeleted:
+                    if (e.NewIndex >= 0 && e.NewIndex < this.oFlowPanel.Controls.Count)
+                        this.oFlowPanel.Controls.RemoveAt(e.NewIndex);
+
+                    // Additions are always appended, so the panel order can differ from the list.
+                    if (!IsInStepWithList())
+                        goto case ListChangedType.Reset;
+                    break;
+
+                case ListChangedType.ItemMoved:
+                    if (e.OldIndex >= 0 && e.OldIndex < this.oFlowPanel.Controls.Count)
+                        this.oFlowPanel.Controls.SetChildIndex(this.oFlowPanel.Controls[e.OldIndex], e.NewIndex);
+
+                    if (!IsInStepWithList())
+                        goto case ListChangedType.Reset;
+                    break;
+
                 case ListChangedType.Reset:
-                case ListChangedType.ItemMoved:
 
                     this.oFlowPanel.Controls.Clear();
 
-                    foreach (DrawingParametricParameter oParameter in this.DataContext)
+                    // One layout pass for the whole refill instead of one per control.
+                    this.oFlowPanel.SuspendLayout();
+                    try
                     {
-                        AddParameter(oParameter);
+                        foreach (DrawingParametricParameter oParameter in this.DataContext)
+                        {
+                            AddParameter(oParameter);
+                        }
+                    }
+                    finally
+                    {
+                        this.oFlowPanel.ResumeLayout();
                     }
 
                     break;
